Creating a NetworkInterface node works only when PositionInArticle is text; an int position is rejected as a missing property, which misleads code that builds nodes directly. Accept an int as well as numeric text, and report a value of any other type as unsupported, not missing.

CreateNetworkInterface reads PositionInArticle with `as string`, so anything that is not a string turns into null before the null check runs. The check then throws FactoryException with "missing PositionInArticle property". With the text "3" the position becomes 3. With the int 3 the same entry is called missing although it is there, and whoever reads the message looks for the wrong fault. Text probably suits graphs read from XML, since this factory is also handed to GraphXmlSerializer.Deserialize, but code that fills a property dictionary by hand naturally has a number.

I keep the raw value as an object, so null again means only an absent or null entry, and that case keeps its present exception and text. An int or a string passes on to Convert.ToInt32, which has an overload for object and treats a string there as it does now. So 3 and "3" both give 3, and "abc" still ends in FormatException. GetKeyValueAsInt32 would look shorter, but I would have to check how it treats malformed text; it might return null and turn that FormatException into a "missing" message.

Convert.ToInt32 also accepts types that make no sense as a position: it rounds the double 2.5 to 2 and turns true into 1. I therefore let through only int and string and refuse the rest with a FactoryException that names the type. For 2.5 the present message is "missing PositionInArticle property"; the new one is "unsupported PositionInArticle type System.Double". The exception class stays the same, so only a caller that compares message texts notices. A long is refused too, as it is today, only with the clearer text.

The method can now read the key through PropertyNames.PositionInArticle, whose value is the same literal. That makes the remark on PropertyNames about keeping two texts identical untrue, so it has to describe the accepted values instead. A test should pin down int 3 and "3" giving the same position, an absent entry keeping its message, 2.5 being refused as unsupported, and "abc" still throwing FormatException. It should also check what the finished node returns for PositionInArticle when an int went in, because the raw entry is probably copied onto the node after construction.

@@ -293,13 +293,20 @@
         {
             var name = properties.GetKeyValue("Name") as string;
             var networkType = properties.GetKeyValue("NetworkType") as string;
-            // PositionInArticle must be a string; Convert.ToInt32 parses it, so "3" becomes 3 and
-            // a non-numeric text throws FormatException.
-            var positionInArticle = properties.GetKeyValue("PositionInArticle") as string;
+            // PositionInArticle may be an int or a text that Convert.ToInt32 parses, so both 3 and
+            // "3" become 3; a non-numeric text throws FormatException.
+            object positionInArticle = properties.GetKeyValue(PropertyNames.PositionInArticle);
 
             if (positionInArticle == null)
             {
                 throw new FactoryException("missing PositionInArticle property");
+            }
+
+            // Other types are refused here, because Convert.ToInt32 would accept some of them
+            // silently, e.g. round 2.5 to 2.
+            if (!(positionInArticle is int) && !(positionInArticle is string))
+            {
+                throw new FactoryException(string.Format("unsupported PositionInArticle type {0}", positionInArticle.GetType()));
             }
 
             // A missing IsVirtual entry makes the interface virtual.
@@ -695,8 +702,8 @@
         }
 
         /// <summary>
-        /// Holds the same key text that CreateNetworkInterface reads as a literal, so both must
-        /// stay identical.
+        /// Holds the key under which CreateNetworkInterface reads the position; the value stored
+        /// there may be an int or a numeric text.
         /// </summary>
         public struct PropertyNames
         {
